Every test that writes files here gets its own GUID-named folder under the system temp path, and nothing ever deletes it. The helper's own comment admits this. Each run of the suite leaves more config, XML, spreadsheet and text files behind, and on a build machine that piles up without limit. Temp folders made for a test should be removed once that test has finished, along with everything written into them. A test should show that this cleanup works. The shared log files are deliberately kept across runs and must stay untouched.

Today TempDir is a static helper. It combines the temp path with "obdalin-" and a GUID in the "N" form, creates the directory and returns it. Its summary says plainly that nothing removes the folder afterwards. WinXMLWritesConfigDataAndExcel writes app.config, out/orders.xml, out/alone.xml and cust.xml into one such folder. WinFileWritesAndReadsLines builds new/logs beneath another and writes a.txt and b.txt. So every run leaves two folders with real content behind, and they are never reused because the names are random.

The leak comes from a helper that creates things but keeps no record of them. The natural owner of that record is the test class instance. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives a cleanup point per test without any fixture or collection-level machinery. I plan to make TempDir an instance method that appends each folder it creates to a readonly List<string>. MiscTests will implement IDisposable, and its Dispose will delete each recorded folder recursively. Both callers already run inside instance test methods, so turning TempDir from static to instance changes nothing at the call sites. List needs System.Collections.Generic, which the file does not import yet.

I considered a try/finally inside each test that deletes its own folder. That repeats the same code in every test that writes files, and the next new test can easily forget it. A class fixture shared across tests would be the wrong lifetime, because I want each test's folder to go when that test ends. I also considered deleting everything under the temp path that starts with "obdalin-". That could hit folders from a concurrent run, so I only delete what this instance itself created.

Because of the nested path, the folder that gets recorded must be the one TempDir returns, not the derived path. WinFileWritesAndReadsLines combines TempDir() with "new" and "logs". The recorded entry is the GUID folder itself, and a recursive delete of it also removes new/logs and both text files. Dispose checks Directory.Exists first, so a folder that a test removed on its own does not cause an error. It also clears the list at the end, so a second Dispose call does nothing.

I deliberately do not swallow errors from Directory.Delete. If a library writer still held a file open, the delete would fail and xUnit would report that against the test. That points to a leaked handle, which is worth knowing about rather than hiding. In the tests as they stand, getFileSW's writer is disposed by its using block before anything is read.

The log tests are unaffected. LogLines reads files under the current directory's "c:" folder. These are not created through TempDir, so they are never recorded and never deleted. Their before-and-after line counts work exactly as before. The header comment currently says only that file-writing tests work in their own temp folder. I will extend it to say that the folder is deleted when the test ends, and that the shared log files stay in place. The TempDir summary loses its "nothing removes the folder" sentence and explains that Dispose removes the folder instead.

The new test pins down that Dispose does remove folders. Inside a using block it creates a second MiscTests instance, which stands in for the one xUnit would dispose. It calls that instance's TempDir, creates a "sub" folder and writes a.txt into it, and asserts that the file exists. After the block it asserts that the folder is gone. It also creates a folder through the current instance and asserts that this one still exists, which shows that disposing one instance does not touch another instance's folders. The using block works because the class is now IDisposable.

For example, today one run of the suite leaves obdalin-<guid>/ holding app.config, cust.xml and out/ with its two XML files, plus obdalin-<guid>/new/logs/ with a.txt and b.txt. Both stay forever, and a second run adds two more such folders. After the change, those same folders exist only while their test runs. Once xUnit disposes each instance, neither path exists any more.

@@ -3,10 +3,12 @@
  * Covered are index DDL text for Oracle and SQL Server, the split of query objects by their check
  * flag, case-insensitive setting lookup, config, DataSet and spreadsheet XML output, line file
  * writing, the fixed-name log writers and the sample DataSet. Tests that write files each work in
- * their own GUID-named temp folder. The log tests instead count lines in files shared across runs,
- * comparing the count before and after each call.
+ * their own GUID-named temp folder, which is deleted again when the test ends. The log tests
+ * instead count lines in files shared across runs, which stay in place, comparing the count
+ * before and after each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,16 +26,23 @@
     /// the shared log files between a test's before and after line counts.
     /// </summary>
     [Collection("c: logs")]
-    public class MiscTests
+    public class MiscTests : IDisposable
     {
         /// <summary>
+        /// Every folder TempDir created for the current test, removed again by Dispose.
+        /// </summary>
+        readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
         /// Returns a new, empty folder under the system temp path. The "N" GUID form (32 hex
-        /// digits, no dashes) keeps every call distinct, and nothing removes the folder afterwards.
+        /// digits, no dashes) keeps every call distinct. The folder is recorded so that Dispose
+        /// removes it, with all its contents, once the test is over.
         /// </summary>
-        static string TempDir()
+        string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "obdalin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -247,6 +256,24 @@
             Assert.True(long.Parse(name.Substring(3)) <= DateTime.Now.ToFileTime());
         }
 
+        [Fact]
+        public void TempDirIsRemovedAfterTheTest()
+        {
+            // A second instance stands in for the one xUnit disposes after each test. Its folder,
+            // nested contents included, is gone once it is disposed, while a folder made by this
+            // instance stays until this test ends.
+            string dir;
+            using (MiscTests other = new MiscTests())
+            {
+                dir = other.TempDir();
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                File.WriteAllText(Path.Combine(dir, "sub", "a.txt"), "x");
+                Assert.True(File.Exists(Path.Combine(dir, "sub", "a.txt")));
+            }
+            Assert.False(Directory.Exists(dir));
+            Assert.True(Directory.Exists(TempDir()));
+        }
+
         static string[] LogLines(string name)
         {
             // The library writes to "c:\" + name; MONO_IOMAP=all makes that the folder c: in the
@@ -327,5 +354,22 @@
             Assert.Equal(new object[] { "el_no", "System.String", 20, "E", "Lot", false },
                 new object[] { dc.ColumnName, dc.DataType, dc.MaxLength, dc.DefaultValue, dc.Caption, dc.ReadOnly });
         }
+
+        /// <summary>
+        /// xUnit disposes the class instance after each test, so every folder TempDir made for
+        /// that test is deleted here together with everything written into it. The shared log
+        /// files are not made through TempDir and are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            tempDirs.Clear();
+        }
     }
 }
